Running the command line today always changes the machine: an install, uninstall, replace or full removal runs straight away, and /Path creates its folder as soon as it is parsed. There is no way to check beforehand which datasets a product or "all" parameter would select. That matters most for full removal and for replace, and replace logs nothing at all. I want a /Preview switch that parses and selects exactly as a real run does, then writes what would happen to the log instead of doing it. It should create no install folder and run no program uninstall. Because the report only goes to the log, a preview without /Log should fail with exit code 1. Runs without /Preview must behave and log exactly as they do now.

ProcessSilent parses the switches into one command plus option fields. processCommands then validates the "<product>:<dataset>" parameter and calls one of three worker methods. Each worker builds a WizardInstall and/or WizardUninstall selection and passes it straight to Run.DoRun. The uninstall path may also call RegisterUninstall.DoProgramUninstall. Building a selection and acting on it happen in the same few lines, so nothing can stop between the two. The only record of what was selected is written after Run.DoRun has already returned. The replace path writes no record at all.

A preview has to sit between those two steps. It builds the selection the same way, with the same constructors and arguments, so the report matches a real run. Then it logs the selection and stops. I would rather add a field that the workers consult than copy the workers into preview variants. Copies would drift apart from the real selection logic, and the whole point is that a preview and a real run pick the same nodes. So I add m_bPreview, and each worker branches only at the point where it would call Run.DoRun or DoProgramUninstall.

The awkward part is /Path. Its branch creates the folder the moment it is parsed, and the options can come in any order. "/Path X /Preview" would already have created X before the loop reached /Preview. Moving the creation to after the loop would also work, but it changes timing in real runs. A creation error would no longer stop parsing at that point, and its message could reach a /Log named later in the arguments. Real runs must behave exactly as now, so I keep the loop as it is and look for /Preview before the loop starts. That scan has to skip the parameter after every switch that takes one (/Uninstall, /Install, /Replace, /Path, /Log), just as the main loop consumes them with args[++i]. Otherwise "/Log /Preview" would wrongly count as a preview request. The main loop also gets an explicit /Preview branch that does nothing. That keeps the switch list in one readable place, even though unmatched arguments are already ignored.

In preview, /Path does not create a missing folder. It records that a real run would create it. The install and replace workers currently require Directory.Exists(strInstallDir) and otherwise log "Install failed: Directory: ... does not exist" or "Replace failed: Directory: ... does not exist". Under preview that check would always fail for a fresh /Path, which would make the preview misreport. I put the check into a small helper. It accepts an existing folder, or, in preview, a folder that /Path noted as pending, and it logs that the folder would be created. A missing default folder still fails in preview, just as it would in a real run. The pending flag is cleared at each /Path, so a second /Path naming an existing folder does not inherit the first one's state.

The report is only useful if it can be read. WriteToLog writes nothing while m_strErrorLog is empty, so a preview without /Log would silently do nothing and exit 0. I check for this after the loop, before the network defaults and the command dispatch. The check logs an error, which sets the exit code to 1, and it blocks processCommands. The /Log directory is still created during parsing, because the report needs somewhere to go. That is the one thing a preview writes to disk, and it is deliberate.

The logging of selections is currently written out inline twice, once for uninstall entries and once for install products. Preview needs those same listings in more places: uninstall, install, and both halves of replace. I move them into two helpers that take a heading. The uninstall helper keeps the existing behaviour. It only handles UndoLog entries, uses StandardProductName, writes the product heading without a colon, and writes a new heading only when the product differs from the previous one. The install helper keeps the colon after the product heading and uses prod.ToString() for each line. The helpers take a non-generic IEnumerable and cast in the foreach exactly as the current loops do. That way I assume nothing more about the type of m_ListSelectedNodes than the existing code does. This needs a using for System.Collections.

Real runs pass their existing heading texts to these helpers, so their log output stays the same line for line. Preview runs use headings that start with "Preview:", so a reader cannot mistake a preview log for a real run. Replace stays silent in a real run, as today, because changing its log output was not asked for. In preview it lists the uninstall selection that SetInstall and CreateSelectedNodes produce, and then the install selection. Those two calls probably only rebuild the in-memory selection; that still has to be checked, but nothing in these lines touches the disk directly.

For uninstall, preview skips Run.DoRun and logs the selected entries. The "Uninstall Failed: No Datasets were selected" error stays in both modes, because a preview that matches nothing should fail exactly as the real command would. The program-level uninstall is decided by the same condition as today, where the selected count equals NumUninstalls. In preview the call is replaced by a log line saying it would run. In the case of full removal with nothing installed, 0 of 0, the preview therefore reports the program uninstall, just as a real run would perform it.

For install, preview skips the second WizardUninstall over "all", the AddOnData construction and Run.DoRun, and logs the install selection. AddOnData only feeds the add-on list passed to Run.DoRun, so it is not needed for the report. Building it for nothing risks whatever work its constructor does. The "Install Failed: No Datasets were selected" path is unchanged, and so is the early return.

Take folder /Install StateKY:Stores /Path D:\Data\ /Preview /Log D:\logs\run.log, with D:\Data missing. Today /Preview is ignored and the trailing backslash is trimmed. D:\Data is created and Run.DoRun installs the selection. The log then gets "Installing the following datasets:" followed by the product heading and its entries. With the new code, the scan finds /Preview before the loop, so /Path records D:\Data as pending instead of creating it. The install worker logs "Preview: Directory: D:\Data would be created". It then logs "Preview: the following datasets would be installed:" with the same product grouping, and ProcessSilent ends with "Preview only: nothing was installed, uninstalled or created." The exit code is 0.

Take folder /Uninstall all /Preview with no /Log. Today "all" turns into CmdRemove and a full removal runs. With the new code the loop finishes without error, but the log check fails. "Missing <logFile>. /Preview requires /Log <logFile>" goes nowhere, because no log is set. m_bSuccess is cleared, nothing is removed, and the exit code is 1.

There are some edge cases. A /Path that is not a valid path makes Directory.Exists return false rather than throw. In preview it is therefore reported as "would be created" instead of causing the CreateDirectory error a real run would hit. That is a known limit of a run that never touches the disk, and I accept it. /Preview together with only /RegisterNetwork falls into the existing default, Install with "all". The preview then reports that install. Parameter errors, the multiple-command check and ValidateDataSet failures behave exactly as in real runs, since they happen before any worker branches.

Tests should pin down several things. A preview install or replace must leave the /Path folder missing and log the "would" headings. A preview of full removal must leave the installed datasets in place. /Preview without /Log must give exit code 1. /Preview placed as the value of /Log must not count as a preview. A non-preview run must produce the same log lines as before the change. The header comment, the usage block in the loop, and the summaries of the three workers also need updating, because they describe behaviour that preview now qualifies.

@@ -5,9 +5,11 @@
  * processCommands. ValidateDataSet splits the "<product>:<dataset>" parameter into fields that the
  * per-command methods read, so it must run before them. Every failure passes through WriteToLog,
  * which appends to the /Log file when one is set and clears the success flag that sets the process
- * exit code.
+ * exit code. /Preview builds and logs the same selections without running them, without creating
+ * the /Path folder and without the program-level uninstall; it needs /Log for its report.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +29,15 @@
         // optional parameters for network installs
         bool m_bRegisterNetwork = false;
         bool m_bPrepareNetwork = false;
+        /// <summary>
+        /// Set when /Preview appears anywhere in the arguments. Selections are built and logged,
+        /// but nothing is run and no install folder is created.
+        /// </summary>
+        bool m_bPreview = false;
+        /// <summary>
+        /// Set in a preview when /Path names a folder that does not exist; a real run would create it.
+        /// </summary>
+        bool m_bInstallDirPending = false;
         /// <summary>
         /// Cleared by any WriteToLog call flagged as an error; sets the exit code to 0 or 1.
         /// </summary>
@@ -79,6 +90,30 @@
                 m_bSuccess = false;
         }
 
+        /// <summary>
+        /// Looks for /Preview before the switches are handled, so /Path knows whether to create its
+        /// folder wherever /Preview appears. The parameter after a switch that takes one is skipped,
+        /// as the main loop consumes it, so "/Log /Preview" is not a preview.
+        /// </summary>
+        private static bool hasPreviewSwitch(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Equals("/Preview", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (arg.Equals("/Uninstall", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("/Install", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("/Replace", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("/Path", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("/Log", StringComparison.OrdinalIgnoreCase))
+                    i++;
+            }
+
+            return false;
+        }
+
         public void ProcessSilent(string[] args)
         {
             bool bError = false;
@@ -91,6 +126,8 @@
             Directory.SetCurrentDirectory(args[0]);
             Constants.ReadIni(args);
 
+            m_bPreview = hasPreviewSwitch(args);
+
             // get the command line and validate it first
             for (int i = 0; !bError && i < args.Length; i++)
             {
@@ -113,6 +150,9 @@
                 //              OR Wrapper.exe /Replace <dataset name> InstallDirectory <directory>
                 //              OR Wrapper.exe /Replace <product>:<dataset name> InstallDirectory <directory>
                 // StateKY:Stores RegisterNetwork PrepareNetwork
+                //
+                // Any command can be followed by /Preview /Log <logFile> to log what it would do
+                // without doing it.
                 //
 
                 string arg = args[i];
@@ -189,10 +229,17 @@
                             m_strInstallDir = m_strInstallDir.TrimEnd(ch);
                         }
 
+                        m_bInstallDirPending = false;
                         try
                         {
                             if (!Directory.Exists(m_strInstallDir))
-                                Directory.CreateDirectory(m_strInstallDir);
+                            {
+                                // A preview leaves the disk as it is, so the folder is only noted.
+                                if (m_bPreview)
+                                    m_bInstallDirPending = true;
+                                else
+                                    Directory.CreateDirectory(m_strInstallDir);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -241,6 +288,10 @@
                 {
                     m_bRegisterNetwork = true;
                 }
+                else if (arg.Equals("/Preview", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Already picked up before the loop by hasPreviewSwitch; nothing more to do.
+                }
 
                 // Only one command is allowed, and a second one is an error naming both. For
                 // example, "/Install all /Uninstall all" reports Install and Remove, because
@@ -258,6 +309,13 @@
                 }
             }
 
+            // The report of a preview goes only to the log, so without one it would be lost.
+            if (!bError && m_bPreview && m_strErrorLog == "")
+            {
+                WriteToLog("Missing <logFile>. /Preview requires /Log <logFile>", true);
+                bError = true;
+            }
+
             if (!bError)
             {
                 // A network flag on its own means install everything: a missing command becomes
@@ -278,6 +336,9 @@
                 else
                 {
                     processCommands(cmdToDo, strCmdTypeParams);
+
+                    if (m_bPreview)
+                        WriteToLog("Preview only: nothing was installed, uninstalled or created.", false);
                 }
             }
 
@@ -351,41 +412,75 @@
         }
 
         /// <summary>
+        /// Writes the heading, then each UndoLog entry under its display product name. Other entry
+        /// types are skipped.
+        /// </summary>
+        private void logUninstallList(string strHeading, IEnumerable nodes)
+        {
+            WriteToLog(strHeading, false);
+            string strCurProd = "";
+            foreach (IUninstall node in nodes)
+            {
+                if (node is UndoLog)
+                {
+                    UndoLog log = node as UndoLog;
+                    string strProduct = Constants.StandardProductName(log.m_strProduct);
+
+                    // A product heading is written only when it differs from the previous one,
+                    // so entries of one product are grouped only when they arrive together.
+                    if (!strCurProd.Equals(strProduct, StringComparison.OrdinalIgnoreCase))
+                    {
+                        WriteToLog(strProduct, false);
+                        strCurProd = strProduct;
+                    }
+
+                    WriteToLog("     " + WizardUninstall.GetBaseDescription(log), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading, then each product to install under its display product name followed
+        /// by a colon, grouped the same way as the uninstall list.
+        /// </summary>
+        private void logInstallList(string strHeading, IEnumerable prods)
+        {
+            WriteToLog(strHeading, false);
+            string strCurProd = "";
+            foreach (InstallProduct prod in prods)
+            {
+                string strProduct = Constants.StandardProductName(prod.m_strProduct);
+                if (!strCurProd.Equals(strProduct, StringComparison.OrdinalIgnoreCase))
+                {
+                    WriteToLog(strProduct + ":", false);
+                    strCurProd = strProduct;
+                }
+
+                WriteToLog("     " + prod.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// Selects the uninstall entries that match the dataset and product names. When any match,
         /// it runs them with empty install and add-on lists and then logs them grouped under
-        /// display product names.
+        /// display product names. A preview only logs the selection.
         /// </summary>
         private void processCmdUninstall(bool bRemove, string dataSet, string prodName)
         {
             WizardUninstall uninstall = new WizardUninstall(true, true, dataSet, prodName);
             if (uninstall.m_ListSelectedNodes.Count > 0)
             {
-                List<InstallProduct> listInstall = new List<InstallProduct>();
-                List<IUninstall> listAddOnOnly = new List<IUninstall>();
-                Run.DoRun(uninstall.m_ListSelectedNodes, listInstall, m_strInstallDir, m_bRegisterNetwork, null, m_bPrepareNetwork, listAddOnOnly);
-
-                WriteToLog("Uninstalling the following datasets:", false);
-                string strCurProd = "";
-                foreach (IUninstall node in uninstall.m_ListSelectedNodes)
-                {
-                    string strProduct = "";
-                    if (node is UndoLog)
-                    {
-                        UndoLog log = node as UndoLog;
-                        strProduct = log.m_strProduct;
-
-                        strProduct = Constants.StandardProductName(strProduct);
-                        
-                        // A product heading is written only when it differs from the previous one,
-                        // so entries of one product are grouped only when they arrive together.
-                        if (!strCurProd.Equals(strProduct, StringComparison.OrdinalIgnoreCase))
-                        {
-                            WriteToLog(strProduct, false);
-                            strCurProd = strProduct;
-                        }
-
-                        WriteToLog("     " + WizardUninstall.GetBaseDescription(log), false);
-                    }
+                if (m_bPreview)
+                {
+                    logUninstallList("Preview: the following datasets would be uninstalled:", uninstall.m_ListSelectedNodes);
+                }
+                else
+                {
+                    List<InstallProduct> listInstall = new List<InstallProduct>();
+                    List<IUninstall> listAddOnOnly = new List<IUninstall>();
+                    Run.DoRun(uninstall.m_ListSelectedNodes, listInstall, m_strInstallDir, m_bRegisterNetwork, null, m_bPrepareNetwork, listAddOnOnly);
+
+                    logUninstallList("Uninstalling the following datasets:", uninstall.m_ListSelectedNodes);
                 }
             }
 
@@ -401,42 +496,59 @@
                 // runs it.
                 if (uninstall.m_ListSelectedNodes.Count == uninstall.NumUninstalls)
                 {
-                    RegisterUninstall.DoProgramUninstall(null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The install folder must already exist, either the default or one that /Path created.
-        /// When datasets are selected, it builds an uninstall selection over "all" and forms
-        /// AddOnData from both selections. It passes everything to Run.DoRun, then logs the
-        /// installed datasets by product.
+                    if (m_bPreview)
+                        WriteToLog("Preview: the program-level uninstall would also run.", false);
+                    else
+                        RegisterUninstall.DoProgramUninstall(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the install folder exists. In a preview, a folder that /Path would create also
+        /// counts, and that is logged. A missing default folder fails in both modes.
+        /// </summary>
+        private bool installDirReady(string strInstallDir)
+        {
+            if (Directory.Exists(strInstallDir))
+                return true;
+
+            if (m_bPreview && m_bInstallDirPending)
+            {
+                WriteToLog("Preview: Directory: " + strInstallDir + " would be created", false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The install folder must already exist, either the default or one that /Path created; in
+        /// a preview, one that /Path would create is accepted. When datasets are selected, it builds
+        /// an uninstall selection over "all" and forms AddOnData from both selections. It passes
+        /// everything to Run.DoRun, then logs the installed datasets by product. A preview only
+        /// logs the install selection.
         /// </summary>
         private void processCmdInstall()
         {
             string strInstallDir = m_strInstallDir;
-            if (Directory.Exists(strInstallDir))
+            if (installDirReady(strInstallDir))
             {
                 WizardInstall install = new WizardInstall(true, m_strDataSetName, m_strProductName, false);
                 if (install.NumInstalls > 0)
                 {
-                    WizardUninstall uninstall = new WizardUninstall(false, true, "all", "");
-
-                    AddOnData addOnData = new AddOnData(uninstall, install);
-                    Run.DoRun(uninstall.m_ListSelectedNodes, install.m_ListSelectedNodes, strInstallDir, m_bRegisterNetwork, null, m_bPrepareNetwork, addOnData.m_ListAddOnOnly);
-
-                    WriteToLog("Installing the following datasets:", false);
-                    string strCurProd = "";
-                    foreach (InstallProduct prod in install.m_ListSelectedNodes)
-                    {
-                        string strProduct = Constants.StandardProductName(prod.m_strProduct);
-                        if (!strCurProd.Equals(strProduct, StringComparison.OrdinalIgnoreCase))
-                        {
-                            WriteToLog(strProduct + ":", false);
-                            strCurProd = strProduct;
-                        }
-
-                        WriteToLog("     " + prod.ToString(), false);
+                    if (m_bPreview)
+                    {
+                        logInstallList("Preview: the following datasets would be installed:", install.m_ListSelectedNodes);
+                    }
+                    else
+                    {
+                        WizardUninstall uninstall = new WizardUninstall(false, true, "all", "");
+
+                        AddOnData addOnData = new AddOnData(uninstall, install);
+                        Run.DoRun(uninstall.m_ListSelectedNodes, install.m_ListSelectedNodes, strInstallDir, m_bRegisterNetwork, null, m_bPrepareNetwork, addOnData.m_ListAddOnOnly);
+
+                        logInstallList("Installing the following datasets:", install.m_ListSelectedNodes);
                     }
                 }
                 else
@@ -454,13 +566,13 @@
         /// <summary>
         /// Uses the same checks as install, but the uninstall selection is limited to the named
         /// datasets. That selection is tied to the install with SetInstall and rebuilt with
-        /// CreateSelectedNodes before running. No add-on list is passed, and nothing is listed in
-        /// the log.
+        /// CreateSelectedNodes before running. No add-on list is passed, and a real run lists
+        /// nothing in the log. A preview logs the uninstall selection and then the install selection.
         /// </summary>
         private void processCmdReplace()
         {
             string strInstallDir = m_strInstallDir;
-            if (Directory.Exists(strInstallDir))
+            if (installDirReady(strInstallDir))
             {
                 WizardInstall install = new WizardInstall(true, m_strDataSetName, m_strProductName, false);
                 if (install.NumInstalls > 0)
@@ -469,8 +581,16 @@
                     uninstall.SetInstall(install, true);
                     uninstall.CreateSelectedNodes(true, true);
 
-                    List<IUninstall> listAddOnOnly = new List<IUninstall>();
-                    Run.DoRun(uninstall.m_ListSelectedNodes, install.m_ListSelectedNodes, strInstallDir, m_bRegisterNetwork, null, m_bPrepareNetwork, listAddOnOnly);
+                    if (m_bPreview)
+                    {
+                        logUninstallList("Preview: the following datasets would be removed:", uninstall.m_ListSelectedNodes);
+                        logInstallList("Preview: the following datasets would be installed:", install.m_ListSelectedNodes);
+                    }
+                    else
+                    {
+                        List<IUninstall> listAddOnOnly = new List<IUninstall>();
+                        Run.DoRun(uninstall.m_ListSelectedNodes, install.m_ListSelectedNodes, strInstallDir, m_bRegisterNetwork, null, m_bPrepareNetwork, listAddOnOnly);
+                    }
                 }
                 else
                 {
